Every entry written through Logging carries only the properties handed to that one call. Code that works on one file or one operation must repeat the same details in every call, and entries logged by helpers deeper down lack them, so related entries are hard to tie together. Let a caller state properties once for a block of work and have every entry logged on that thread during the block carry them, exceptions and disposable loggers included. Blocks can nest, and the more specific value wins. Logging outside such a block must stay exactly as it is.

Logging is a thin static front for whichever ILogger is current. LogInfo, LogWarning and LogError each hand the caller's properties argument directly to Logger.LogMessage, the long LogMessage overload does the same, and the two helpers that return a DisposableLogger pass it to the constructor. Apart from the exception text that LogException adds, nothing adds to the properties between the caller and the logger, so an entry knows only what its own call site knows.

That is awkward for the work these providers do. An operation usually concerns one file, but the method that hits a problem may be several levels below the one that knows which file it is. I know of callers that paste a path into the message text, and others that log an exception with no properties at all. The information exists at the top of the operation and is lost by the time the entry is written.

What I want is an ambient context: a caller opens it with a set of properties, gets an IDisposable back, and everything logged until it is disposed carries those properties. I call the entry point BeginContext and keep the word scope for the disposable loggers, since the comment in the short LogMessage already uses it that way. It fits this class because all the writing helpers come through here, so one merging function, WithContext, can serve them all.

One alternative is to decorate the ILogger so that it merges on the way through. That would catch direct use of Logger as well, but Logger has a public setter, so whoever assigns it would have to wrap it or the setter would have to return something other than what was stored. Another is to follow ProviderName and add a public static dictionary. That is process-wide, so two threads handling two files would overwrite each other, and nobody would own the cleanup.

Storage therefore has to be per thread. I use a ThreadStatic field holding the innermost context, with each context pointing to its parent. An async-local would follow work across awaits, but it depends on the framework version the add-ins target, which I would have to check first; the host applications probably run this code synchronously on their own threads anyway. The limit is that work handed to another thread starts with no context, and the documentation of BeginContext says so.

The most important rule is that nothing changes when no context is open. WithContext then returns the very argument it received, so a null stays null and a dictionary stays the same instance. Take LogWarning("missing") with no properties: today the logger receives null for them, and outside a context it still does. Inside a context opened with File set to "a.dwg", the present lines have no way to express that, while the new ones hand over a dictionary with the single pair File and "a.dwg".

Precedence goes from general to specific. The outermost context is copied first, then the inner ones, then the properties of the call, each overwriting equal names. With that same context open, LogError("save failed") called with File set to "b.dwg" and Attempt set to 2 yields exactly those two pairs, because the call knows better than its surroundings. The logger received the same two pairs before, so an explicit value is never silently replaced.

LogException needs some care. It copies the caller's properties and then calls Add with the key "Exception". If I merged the context before that point, a context that happened to contain a property named "Exception" would make Add throw, and a logging call would hide the very error it was asked to record. So I merge after the exception text is in place. A context with Exception set to "outer" then loses to the real ex.ToString() of the entry. A caller who passes "Exception" in its own properties still gets the ArgumentException from Add, as today; that is a separate question and I leave it alone.

The disposable loggers raise a question of timing. The short LogMessage documents that the Logger is captured when the scope is created. I treat the context the same way and merge it at creation, so a context opened or closed later does not alter a scope already open. DisposableLogger probably writes again when it is disposed, and a snapshot gives its entries the same properties whichever order things are closed in.

That snapshot has one side effect. Inside a context the logger receives a merged copy, so if a caller adds to its own dictionary after creating a disposable logger, the addition does not reach that logger. Outside a context the instance is passed on as before, so existing code sees no difference. I consider this acceptable for something callers opt into, and I write it into the remarks on BeginContext rather than leave it as a surprise.

Closing has to survive misuse. Popping the top of a stack in Dispose would remove the wrong context if an outer one were closed before an inner one. Instead each context has a closed flag: Dispose sets it, a closed context contributes nothing when properties are collected, and closed ones at the top are unwound. Disposing twice just sets the flag again. Closing from a different thread also works, because the owning thread unwinds the closed entry the next time it logs or opens a context; the flag is volatile for that reason.

BeginContext copies the dictionary it is given, so that later changes by the caller cannot alter entries or disturb an enumeration. A null dictionary is rejected with ArgumentNullException, as LogException does for a null exception, since a context with nothing to add is almost certainly a mistake. An empty dictionary is allowed; the only visible effects are that a call without properties passes on an empty dictionary rather than null, and a call with properties passes on a copy.

Two comments need to follow. The long LogMessage overload says it passes every field straight to the logger, which is no longer right for properties. The remark in LogError that a null Logger makes every other helper throw becomes too broad, because BeginContext does not touch Logger, so I narrow it to helpers that write an entry. The signatures of the existing helpers stay as they are, so calls such as LogError(exp.ToString(), null) and LogException(exception, properties) keep compiling.

Tests can use a recording ILogger assigned to Logger. They should pin that without a context the logger gets the same instance or null, that each helper adds the context inside one, and that call beats inner and inner beats outer. They should also cover a context holding "Exception" passed through LogException, out-of-order and repeated disposal, and a second thread that sees none of the first thread's context. The out-of-order case deserves particular attention: after the outer context closes first, an entry should carry the inner properties only, and none once both are closed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Static access point for writing log messages through the current logger.
     /// </summary>
+    /// <remarks>
+    /// Properties shared by a whole block of work can be stated once with
+    /// <see cref="BeginContext"/>; every entry written on that thread within the block carries them.
+    /// </remarks>
     public static class Logging
     {
         #region Member Variables, Properties & Methods
@@ -18,6 +22,13 @@
         /// subcategory.
         /// </summary>
         private const string Performance = "Performance";
+
+        /// <summary>
+        /// Innermost context opened on the current thread, or null when there is none. It may
+        /// already be closed, so read it through <see cref="UnwindContexts"/>.
+        /// </summary>
+        [ThreadStatic]
+        private static LogContext _currentContext;
 
         /// <summary>
         ///	    Create a static instance of a logger, this will provide this logger to all classes that do not have a logger
@@ -42,6 +53,29 @@
             // A NullLogger is set at start so that logging calls made before a real logger is
             // assigned do nothing and do not throw.
             Logger = new NullLogger();
+        }
+
+        /// <summary>
+        /// Open a context whose properties are added to every entry logged on the current thread
+        /// until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Contexts can be nested. When a name occurs more than once, the properties of the log call
+        /// win over those of any context, and an inner context wins over an outer one.
+        /// Work handed to another thread does not see the context. While a context is open the
+        /// logger receives a merged copy of the properties of a call, not the caller's dictionary.
+        /// </remarks>
+        /// <param name="properties">The property names and values to add. They are copied, so later
+        /// changes to the dictionary have no effect.</param>
+        /// <returns>An object that closes the context when it is disposed.</returns>
+        public static IDisposable BeginContext(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException(nameof(properties));
+
+            var context = new LogContext(UnwindContexts(), properties);
+            _currentContext = context;
+            return context;
         }
 
         /// <summary>
@@ -59,7 +93,8 @@
         {
 			// The current Logger is captured when the scope is created, so replacing Logger later
 			// does not affect open scopes.
-			return new DisposableLogger(Logger, message, properties, memberName, filePath, lineNumber);
+			// The properties of the open contexts are captured at the same moment.
+			return new DisposableLogger(Logger, message, WithContext(properties), memberName, filePath, lineNumber);
         }
 
 		/// <summary>
@@ -77,7 +112,7 @@
         {
         	// The caller's member name serves both as the subcategory and as the member name, so
         	// an empty message still gives each performance entry a grouping key.
-        	return new DisposableLogger(Logger, Performance, memberName, message, properties, memberName, filePath, lineNumber);
+        	return new DisposableLogger(Logger, Performance, memberName, message, WithContext(properties), memberName, filePath, lineNumber);
         }
 
 		/// <summary>
@@ -94,7 +129,7 @@
 		{
 			// Priority 1 and no start time are fixed for the simple helpers; LogMessage gives full
 			// control over these.
-			Logger.LogMessage(null, null, message, TraceEventType.Information, 1, null, properties, memberName, filePath, lineNumber);
+			Logger.LogMessage(null, null, message, TraceEventType.Information, 1, null, WithContext(properties), memberName, filePath, lineNumber);
 		}
 
 		/// <summary>
@@ -109,7 +144,7 @@
 		public static void LogWarning([Localizable(false)]string message, IDictionary<string, object> properties = null,
 			[CallerMemberName]string memberName = "", [CallerFilePath]string filePath = "", [CallerLineNumber]int lineNumber = 0)
 		{
-			Logger.LogMessage(null, null, message, TraceEventType.Warning, 1, null, properties, memberName, filePath, lineNumber);
+			Logger.LogMessage(null, null, message, TraceEventType.Warning, 1, null, WithContext(properties), memberName, filePath, lineNumber);
 		}
 
 		/// <summary>
@@ -125,8 +160,8 @@
 			[CallerMemberName]string memberName = "", [CallerFilePath]string filePath = "", [CallerLineNumber]int lineNumber = 0)
 		{
 			// LogError does not check Logger for null; setting Logger to null makes this and every
-			// other helper throw.
-			Logger.LogMessage(null, null, message, TraceEventType.Error, 1, null, properties, memberName, filePath, lineNumber);
+			// other helper that writes an entry throw.
+			Logger.LogMessage(null, null, message, TraceEventType.Error, 1, null, WithContext(properties), memberName, filePath, lineNumber);
 		}
 
 		/// <summary>
@@ -151,9 +186,13 @@
 			var newProps = properties == null? new Dictionary<string, object>() : new Dictionary<string,object>(properties);
 			newProps?.Add("Exception", ex.ToString());
 			
+			// The context is merged only now, so a context property that is also named "Exception"
+			// neither collides with the text added above nor replaces it.
+			var allProps = WithContext(newProps);
+
 			// The log message is the exception's short Message, while the full text form,
 			// including the stack, goes in the properties.
-			Logger.LogMessage(null, null, ex.Message, TraceEventType.Error, 1, null, newProps, memberName, filePath, lineNumber);
+			Logger.LogMessage(null, null, ex.Message, TraceEventType.Error, 1, null, allProps, memberName, filePath, lineNumber);
 		}
 
 		/// <summary>
@@ -180,8 +219,88 @@
 			[CallerMemberName]string memberName = "", [CallerFilePath]string filePath = "",
 			[CallerLineNumber]int lineNumber = 0)
 		{
-			// Passes every field straight to the current logger.
-			Logger.LogMessage(category, subCategory, message, eventType, priorityId, startTimeUtc, properties, memberName, filePath, lineNumber);
+			// Passes every field to the current logger as given, except that the properties are
+			// completed with those of the open contexts.
+			Logger.LogMessage(category, subCategory, message, eventType, priorityId, startTimeUtc, WithContext(properties), memberName, filePath, lineNumber);
+		}
+
+		/// <summary>
+		/// Complete the properties of a log call with those of the contexts open on this thread.
+		/// </summary>
+		/// <param name="properties">The properties of the call, may be null.</param>
+		/// <returns>The given object itself when no context is open, otherwise a merged copy.</returns>
+		private static IDictionary<string, object> WithContext(IDictionary<string, object> properties)
+		{
+			var context = UnwindContexts();
+			if (context == null)
+				return properties;
+
+			var merged = new Dictionary<string, object>();
+			context.CopyTo(merged);
+
+			// The call is the most specific source, so its values are written last.
+			if (properties != null)
+			{
+				foreach (var property in properties)
+					merged[property.Key] = property.Value;
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Drop the closed contexts at the top of this thread's chain.
+		/// </summary>
+		/// <returns>The innermost context that is still open, or null.</returns>
+		private static LogContext UnwindContexts()
+		{
+			while (_currentContext != null && _currentContext.IsClosed)
+				_currentContext = _currentContext.Parent;
+
+			return _currentContext;
+		}
+
+		/// <summary>
+		/// A set of properties that applies to all entries until it is disposed.
+		/// </summary>
+		private sealed class LogContext : IDisposable
+		{
+			private readonly Dictionary<string, object> _properties;
+
+			// Volatile because a context may be closed from another thread than the one that logs.
+			private volatile bool _isClosed;
+
+			public LogContext(LogContext parent, IDictionary<string, object> properties)
+			{
+				Parent = parent;
+				_properties = new Dictionary<string, object>(properties);
+			}
+
+			public LogContext Parent { get; }
+
+			public bool IsClosed => _isClosed;
+
+			/// <summary>
+			/// Write the properties of this context and its parents, outermost first.
+			/// </summary>
+			public void CopyTo(IDictionary<string, object> target)
+			{
+				Parent?.CopyTo(target);
+
+				// An outer context can be closed before an inner one; it then adds nothing.
+				if (_isClosed)
+					return;
+
+				foreach (var property in _properties)
+					target[property.Key] = property.Value;
+			}
+
+			public void Dispose()
+			{
+				// Only marks this context, so closing out of order or twice does no harm.
+				_isClosed = true;
+				UnwindContexts();
+			}
 		}
 
 		#endregion
